The command search forgets everything once it closes. Someone who runs the same few commands all day has to type the same words each time and, when the wanted command is not the first match, move down to it again.

Let the user bring back earlier successful searches of the current session from the find box: Ctrl+Up for older ones, Ctrl+Down for newer ones and finally whatever was being typed. A recalled search should have the command chosen last time selected. The plain arrow keys keep moving through the results, and the dialog still opens as it does now.

The dialog keeps only one thing, `result`, which `ReadData` fills from the selected item. The words that led to that item are dropped. `MainForm` creates a new `frmSearchCmd` each time and passes `result.cmd` to `DoCommand`, so nothing held in an instance can help the next search. The cost is highest when the wanted command is not the first match, because `txtFind_TextChanged` always selects index 0 and the user has to press Down again after retyping.

The memory therefore has to be static. I keep a list of pairs, the trimmed search text and the caption of the chosen item, with the newest first and at most 10 entries. It lasts as long as the process. Saving it between sessions would need a setting and a format for it, which is more than this need justifies.

A tempting alternative is to keep the chosen `QSearchItem` objects and list them while the find box is empty. I decide against that because of access: the class comment says that commands the user has no access to are not listed, and a stored item would skip that check if rights change or another user signs in within the same process. Storing the text and putting it back into `txtFind` makes `txtFind_TextChanged` call `AqCommands.Find` again, so a recalled search goes through the same check as a typed one. Another user in the same process could still see the earlier words, but gets only the commands that `Find` returns now.

Filling the box with the last search on opening would also be simple, but then Return pressed straight away would run a command nobody has asked for in this dialog. Recall should need a deliberate key. Plain Up and Down already move through the results, so Ctrl with the same arrows is the natural neighbour. The present conditions look only at `e.KeyCode`, which means that Ctrl+Down moves the selection today just as Down does. That changes: both Ctrl combinations now belong to recall, even when there is nothing to recall. I compare `e.Modifiers` with `Keys.Control` exactly, so Ctrl+Shift with an arrow still falls through to the old branches.

The position is an index into the list, where -1 stands for the user's own typing. Leaving -1 saves the current text in `typedText`, and coming back to -1 restores it. Any change of the text resets the index to -1 in `txtFind_TextChanged`, so after editing a recalled search the next Ctrl+Up starts from the newest entry and treats the edited words as the typed ones. Recall itself also raises that event, which is why `RecallSearch` assigns `recallIndex` only after it has set the text. No extra flag is needed.

Take a user who types "open", gets three commands with different captions, presses Down once and accepts the second. With the present code the next dialog knows nothing of this: Ctrl+Up finds `SelectedIndex` at -1 on an empty list, the test for greater than 0 fails, and nothing happens. With the new code the same key puts "open" in the box, the handler fills the list and selects index 0, and `FindStringExact` then finds the stored caption at index 1 and selects it. Return accepts that command. If the user had typed "pri" before Ctrl+Up, one Ctrl+Down brings "pri" back with its own results.

The limits need care. With an empty memory, Ctrl+Up asks for index 0, which is not below a count of 0, so `RecallSearch` returns and the text stays. Ctrl+Down while typing asks for -2 and returns as well. If the remembered command is no longer among the results, `FindStringExact` gives `ListBox.NoMatches` and the first match stays selected. Two commands with the same caption cannot be told apart, so the first of them is selected, which I accept.

Remembering happens in `ReadData`, because that is where the choice becomes final; cancelled searches should not fill the list. The base form probably calls it only after `ValidateValues` has passed, which is worth checking. I take the caption from `lstCmds.GetItemText`, since that is the text `FindStringExact` compares with. Repeating a search moves its entry to the front with the latest command. The texts are compared exactly, because I do not want to assume how `Find` treats case.

Tests should pin down the order of recall, the return to the typed text, the limit of 10 entries, and the reselection of a command that is not the first match. They should also check that plain Up and Down behave as before and that a cancelled dialog adds nothing. The shortcut has no visible hint in the dialog, so the class comment at least has to mention it.

@@ -10,11 +10,23 @@
     /// <summary>
     /// Finds a menu command by the words of its caption. Every word typed must occur in the caption
     /// (AqCommands.Find); commands the user has no access to are not listed. On OK, result holds the
-    /// chosen command.
+    /// chosen command. Ctrl+Up and Ctrl+Down in the find box recall the searches that led to a
+    /// command earlier in the session.
     /// </summary>
     public partial class frmSearchCmd : af
     {
+        private const int maxRecentFinds = 10;
+
+        // Search text and caption of the command chosen with it, newest first. Static, as every
+        // search opens a new form.
+        private static readonly List<KeyValuePair<string, string>> recentFinds =
+            new List<KeyValuePair<string, string>>();
+
         public QSearchItem result;
+
+        // Position in recentFinds of the search now in the find box, -1 for the user's own typing.
+        private int recallIndex = -1;
+        private string typedText = "";
 
         public frmSearchCmd()
         {
@@ -24,6 +36,8 @@
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
+            // RecallSearch sets the position again after it has changed the text.
+            recallIndex = -1;
             lstCmds.BeginUpdate();
             lstCmds.Items.Clear();
             string text = txtFind.Text.Trim();
@@ -38,10 +52,37 @@
             lstCmds.EndUpdate();
         }
 
+        /// <summary>
+        /// Puts an earlier search back into the find box and selects the command chosen with it, if it
+        /// is still found. Index -1 brings back what the user was typing.
+        /// </summary>
+        private void RecallSearch(int index)
+        {
+            if (index < -1 || index >= recentFinds.Count)
+                return;
+            if (recallIndex == -1)
+                typedText = txtFind.Text;
+            txtFind.Text = index == -1 ? typedText : recentFinds[index].Key;
+            txtFind.SelectionStart = txtFind.Text.Length;
+            recallIndex = index;
+            if (index >= 0)
+            {
+                int found = lstCmds.FindStringExact(recentFinds[index].Value);
+                if (found != ListBox.NoMatches)
+                    lstCmds.SelectedIndex = found;
+            }
+        }
+
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             // The arrow keys move through the results while the typing stays in the find box.
-            if (e.KeyCode == Keys.Down && lstCmds.SelectedIndex < lstCmds.Items.Count - 1)
+            // With Ctrl they move through the earlier searches instead.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallSearch(e.KeyCode == Keys.Up ? recallIndex + 1 : recallIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstCmds.SelectedIndex < lstCmds.Items.Count - 1)
             {
                 lstCmds.SelectedIndex++;
                 e.Handled = true;
@@ -81,6 +122,18 @@
         public override void ReadData()
         {
             result = (QSearchItem)lstCmds.SelectedItem;
+            RememberSearch(txtFind.Text.Trim(), lstCmds.GetItemText(result));
+        }
+
+        /// <summary>
+        /// Puts the search at the front of the recent ones, replacing an earlier one with the same text.
+        /// </summary>
+        private static void RememberSearch(string text, string caption)
+        {
+            recentFinds.RemoveAll(r => r.Key == text);
+            recentFinds.Insert(0, new KeyValuePair<string, string>(text, caption));
+            if (recentFinds.Count > maxRecentFinds)
+                recentFinds.RemoveAt(maxRecentFinds);
         }
     }
 }
